When a character is in the middle of striking a wall and a new strike order arrives that cannot be carried out, for example because no route to the new wall exists, the refused order still overwrites the details of the strike in progress. Any sound still owed for that strike can then come from a wall the character never reached, or with the wrong strength. A refused order should leave the current strike's wall, position and strength as they were until the action ends, so that noise is placed and weighted correctly. Accepted orders should behave as they do today.

The trouble is one of ordering. RecibeOrdenUsuario writes m_bGolpeFuerte and m_bPegadoPared as soon as it recognises the verb, before the handler has decided anything. veAPared then stores the wall, the position and the facing, and only after that asks VeteAPunto whether the route is possible. By the time a refusal is known, everything that describes the previous strike has already been replaced by the refused one.

That would be harmless if refusal simply wiped the fields, but the refusal branch calls IniciaDesactivacion, and ending the action in mid-strike is probably where a blow that has not sounded yet gets its sound. If so, that sound is produced from m_Pos and m_bGolpeFuerte as they stand at that moment. The field comment confirms that m_bGolpeFuerte picks the sound in GolpeaPared, so a premature write there is audible.

Take a normal strike in progress on wall A at (2, 0, 5), its sound still pending, and a V_GOLPEA_FUERTE_PARED order for wall B at (9, 0, 5) whose route makes VeteAPunto return 1. Under the present lines, when IniciaDesactivacion is called, m_pPared is B, m_Pos holds (9, 0, 5) and m_bGolpeFuerte is true. A loud blow would be placed at a wall nobody touched. Under the new lines the same call finds wall A, (2, 0, 5) and false, which is the strike that was really under way.

A second input shows that the position is only half of it. Suppose a strong strike is pending and a V_GOLPEA_PARED order arrives with a null pPared. veAPared skips its whole body, so the wall and position survive today, yet m_bGolpeFuerte has already been set to false in the switch. The pending blow would sound from the right place with the wrong strength. With the new lines the flag is still true, because nothing is written for an order that has no wall.

So the rule I want is that an order's data becomes the action's data only on acceptance, all of it together. The natural spot is inside veAPared and veAParedDesdePared, since those are the functions that decide. The strength can be read there from m_Verbo, which the switch already compares against the same constants, and the wall-attached flag follows from which of the two functions is running. The handlers therefore keep their signatures and their accepted path, and the switch goes back to plain dispatching.

I considered sounding the pending blow at the top of RecibeOrdenUsuario, before the fields are touched. That would fix the refused case, but it would also make a sound when the new order is accepted, which is a different behaviour from today's and not one I want to introduce here. Saving the old values and restoring them on failure would work too, but it needs a copy of every field and a restore path that has to be kept in step with them. Writing late is simpler and harder to get wrong.

The position needs a little care, because VeteAPunto currently receives m_Pos itself. I give it a fresh TDescriptorPosicion filled by the same CopyFrom call, and on acceptance m_Pos becomes that very object. If VeteAPunto adjusts the descriptor or holds on to it, m_Pos still refers to the one it was given, just as it does now. The cost is one small allocation per walking order that names a wall, which is negligible for something a player triggers by hand. The comment on m_Pos says it is allocated once, so that has to be corrected as well.

The from-wall function is simpler. With a wall given it always reports success, so there is no later refusal to protect against, and it can store the two flags next to the wall and position before it sends the motor off. If no wall is given it never gets that far, and the flags stay with the previous strike.

Accepted orders end up with the same values as before: the same wall, a position copied from the same source, the same facing formula, and flags matching the verb. What differs is the moment the walking variant stores them, which is after VeteAPunto instead of before. I do not expect VeteAPunto to look back at this action's fields, but that is still worth checking. The class is created through its parameterless constructor, and nothing about that changes.

A test should start a strike, hold it before its sound, and send a refused order for another wall with the opposite strength, then check that the sound uses the first wall's position and strength. It should repeat this with a null wall, for both the walking and the from-wall verbs. A last case should send each of the four verbs with an acceptable target and confirm that strength and wall attachment match the verb, since that mapping now lives in the two deciding functions.

@@ -30,14 +30,15 @@
     /// </summary>
     bool m_bGolpeado;
     /// <summary>
-    /// Set by RecibeOrdenUsuario before the order handlers run; m_bGolpeFuerte picks the sound in
-    /// GolpeaPared and m_bPegadoPared picks the sequence in GetNumSec.
+    /// Set by veAPared and veAParedDesdePared together with the wall, and only for an accepted
+    /// order; m_bGolpeFuerte picks the sound in GolpeaPared and m_bPegadoPared picks the sequence
+    /// in GetNumSec.
     /// </summary>
     bool m_bGolpeFuerte;
     bool m_bPegadoPared;
     /// <summary>
-    /// Target position and sector, allocated once and then overwritten in place by CopyFrom,
-    /// BorraVars and Serialise.
+    /// Target position and sector of the last accepted order. veAPared replaces the object once
+    /// the route is accepted; veAParedDesdePared, BorraVars and Serialise overwrite it in place.
     /// </summary>
     TDescriptorPosicion m_Pos = new TDescriptorPosicion();
 
@@ -91,26 +92,18 @@
         {
             switch (pOrdenUsuario.m_Verbo)
             {
-                // The flags are set before each handler because later steps read them; a rejected
-                // order clears them again through IniciaDesactivacion.
+                // No field is written here: a strike may be in progress, and its wall, position
+                // and flags must survive until the new order is known to be accepted.
                 case TOrdenUsuario.Verbo.Val.V_GOLPEA_PARED:
-                    m_bGolpeFuerte = false;
-                    m_bPegadoPared = false;
                     ordenIrAGolpearPared(pOrdenUsuario); 
                     break;
                 case TOrdenUsuario.Verbo.Val.V_GOLPEA_FUERTE_PARED: 
-                    m_bGolpeFuerte = true;
-                    m_bPegadoPared = false;
                     ordenIrAGolpearFuertePared(pOrdenUsuario);
                     break;
                 case TOrdenUsuario.Verbo.Val.V_GOLPEA_PARED_DESDE_PARED:
-                    m_bGolpeFuerte = false;
-                    m_bPegadoPared = true;
                     ordenIrAGolpearParedDesdePared(pOrdenUsuario);
                     break;
                 case TOrdenUsuario.Verbo.Val.V_GOLPEA_FUERTE_PARED_DESDE_PARED:
-                    m_bGolpeFuerte = true;
-                    m_bPegadoPared = true;
                     ordenIrAGolpearFuerteParedDesdePared(pOrdenUsuario);
                     break;
                 case TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR:   
@@ -278,8 +271,9 @@
         }
         else
         {
-            // Rejection plays the negation sound and resets all fields, including the flags just
-            // set by RecibeOrdenUsuario.
+            // Rejection plays the negation sound and resets all fields. Until that reset they
+            // still describe the previous strike, so a strike sound pending in
+            // IniciaDesactivacion plays at its own wall and with its own strength.
             PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
             IniciaDesactivacion();
         }
@@ -420,31 +414,42 @@
 
         if (pOU.u.InfoPared.pPared != null)
         {
+            // The route is tried with a separate descriptor, so m_Pos keeps the spot of a strike
+            // in progress if the order is rejected.
+            TDescriptorPosicion PosNueva = new TDescriptorPosicion();
+            PosNueva.CopyFrom(pOU.u.InfoPared.Pos);
+
+            bool bCorriendo = (pOU.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
+            CGestorEstadosLogicos.TEstadoLogico ELidoneo = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
+
+            // VeteAPunto returning 0 means the route was accepted; only then does the order
+            // replace the wall, position, facing and flags.
+            if (m_pComporUsuario.VeteAPunto(PosNueva, bCorriendo, ELidoneo) == 0)
+            {
+                m_pPared = pOU.u.InfoPared.pPared;
+                m_Pos = PosNueva;
+                // The facing is the wall vector turned a quarter turn: a wall vector (1, 0) gives
+                // (0, -1), and (0, 1) gives (1, 0).
+                m_Angulo.SetFromVector(m_pPared.VecPared.y, -m_pPared.VecPared.x);
+                m_bGolpeFuerte = (pOU.m_Verbo == TOrdenUsuario.Verbo.Val.V_GOLPEA_FUERTE_PARED);
+                m_bPegadoPared = false;
+
+                bRes = true;
+            }
+        }
+
+        return bRes;
+    }
+    bool veAParedDesdePared(TOrdenUsuario pOU)
+    {
+        bool bRes = false;
+
+        if (pOU.u.InfoPared.pPared != null)
+        {
             m_pPared = pOU.u.InfoPared.pPared;
             m_Pos.CopyFrom(pOU.u.InfoPared.Pos);
-            // The facing is the wall vector turned a quarter turn: a wall vector (1, 0) gives (0,
-            // -1), and (0, 1) gives (1, 0).
-            m_Angulo.SetFromVector(m_pPared.VecPared.y, -m_pPared.VecPared.x);
-
-            bool bCorriendo = (pOU.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
-            CGestorEstadosLogicos.TEstadoLogico ELidoneo = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
-
-            // Wall and position are stored before the route is tried; VeteAPunto returning 0 means
-            // the route was accepted.
-            if (m_pComporUsuario.VeteAPunto(m_Pos, bCorriendo, ELidoneo) == 0)
-                bRes = true;
-        }
-
-        return bRes;
-    }
-    bool veAParedDesdePared(TOrdenUsuario pOU)
-    {
-        bool bRes = false;
-
-        if (pOU.u.InfoPared.pPared != null)
-        {
-            m_pPared = pOU.u.InfoPared.pPared;
-            m_Pos.CopyFrom(pOU.u.InfoPared.Pos);
+            m_bGolpeFuerte = (pOU.m_Verbo == TOrdenUsuario.Verbo.Val.V_GOLPEA_FUERTE_PARED_DESDE_PARED);
+            m_bPegadoPared = true;
             // The motor is sent straight to the spot along the wall; with a wall given, this path
             // reports success without waiting for the motor.
             m_pBicho.GetMotor().GotoPegadoPared(m_Pos.Posicion);
